The five watch-type branches that run a batch through sorting each carry their own copy of the backup step: take the shared backup lock, create the backup control, and for every file in the batch join its name to the work folder and back it up. The copies differ only in which typed info they read and in how much explanation they carry. This makes the branches hard to compare and makes it easy for a later fix to reach only some types. The backup should be written once, with identical behaviour for every type.

When rename is off, each case of the switch in StartSequence reads the backup settings with SelectBackupInfo. If IsBackupFunction is true and BackupType is 0, it takes the static m_BackupLocKObject, creates a BackupControl, and walks the typed info's FileList. Every bare name is joined to WorkFolderPath with Path.Combine and passed to Buckup with an empty third argument and the info's WatchType. The Scan, Other, Box, FAXTrans and FAXTSI cases repeat this block word for word. Only the variable they read from changes: scanInfo, otherinfo, boxInfo, faxtransinfo or faxTSIinfo.

The repetition makes the branches harder to read. Someone reading the switch has to check five nine-to-seventeen-line blocks to be sure they do the same thing. The comments explaining the block are spread unevenly. The Scan copy explains the static lock and the bare file names, the Other copy says "same backup rule as Scan", and the other three copies say nothing. If the lock or the path building ever needs changing, the same change has to be made in five places. Missing one is easy, because the blocks only differ in the variable name.

I want the lock, the BackupControl creation and the loop to exist once, in a small private static helper. Each branch calls it with the values it already has. The helper takes the BackupInfo, the list of file names, the work folder path and the watch type. It touches no instance state, since the lock object is static, so it can be static. It becomes the single home for the comments about serialising backups across instances and about FileList holding bare names.

I considered moving the whole backup decision into the helper as well: the SelectBackupInfo call, the IsBackupFunction and BackupType check, and the loop. That would shorten the branches further. But the check is the part a reader scans for when asking "does this type back up when rename is off?". Keeping it in each branch keeps that answer visible at the branch. The part that is truly mechanical, and where drift would cause harm, is the locked loop, so that is what I pull out. The branches then read as: fetch the settings, check them, back up this batch.

I also considered passing the whole info object instead of three separate values. The branches hold subclass variables, and FileList, WorkFolderPath and WatchType are used on those. I have not confirmed that the first two are declared on WatchFilesInfo itself rather than on each subclass, although that is probably so. Passing the three values avoids depending on that. It also keeps the helper honest about what it reads: the file names, the folder and the type, nothing else from the info.

For the list parameter I use IEnumerable<string>. The existing loops pass each element straight to Path.Combine as the second argument, so the elements are strings. FileList is also assigned to RenameFileList on the same path, which suggests a List<string>. Whatever concrete generic collection of strings FileList is, it converts to IEnumerable<string> without any change at the call sites. The type needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System.IO.

The watch type parameter is EnumCheckFolderType. That is the type the switch in StartSequence dispatches on through info.WatchType, and the subclass variables expose the same WatchType property. The value passed to Buckup is therefore the same value it receives today. The helper passes it through unchanged, with "" as the third argument as before.

Behaviour must not move at all. SelectBackupInfo is still called once per batch, at the same point, inside the else branch of each case. The condition is still exactly IsBackupFunction && BackupType == 0. The lock is still the one static m_BackupLocKObject, held around the creation of BackupControl and the whole loop. Sequences running at the same time on different SortSequenceControl instances, as created separately by the box event manager, the internal data control and the job manager, are still serialised against each other. Files are still backed up in FileList order, one Buckup call per entry. The RenameFileList = FileList assignment after the if stays in each branch, outside the helper, so the shared-list aliasing that the Scan comment describes is unchanged.

Take a Scan batch as an example, with rename off for its IP address, IsBackupFunction true and BackupType 0, WorkFolderPath "C:\work" and FileList holding "a.pdf" and "b.pdf". Today the Scan block calls Buckup twice under the lock, with "C:\work\a.pdf" and then "C:\work\b.pdf", an empty string and Scan. With the helper, the branch passes scanInfo.FileList, "C:\work" and Scan. The helper makes the same two calls in the same order under the same lock. If BackupType is 1 instead, the check in the branch fails and the helper is never entered, exactly as the block is skipped today.

Edge cases behave as before. An empty FileList means the lock is taken, a BackupControl is created and the loop runs zero times. That matches the current blocks, which also take the lock and create the control before iterating. A null FileList would throw when enumerated, in the helper as it does today in the inline loop. Since the check stays in the branches, a Box or FAX batch whose settings disable backup still never takes the lock.

The comments need care so that none becomes false or orphaned. The Scan comment about when backup runs stays beside the Scan check, where it still holds. The parts about the static lock and the bare file names move into the helper, reworded slightly so they no longer name WorkFolderPath. The Other comment "same backup rule as Scan" goes away with the loop it annotated, because all types now share the one loop by construction. The Japanese comment announcing the subfolder backup stays in each branch above the call.

A test should pin down that, for each of the five watch types with rename off and backup enabled at type 0, Buckup receives one call per FileList entry. Each call should carry Path.Combine of the work folder and the name, an empty string and that batch's WatchType, in list order. With BackupType other than 0, or IsBackupFunction false, no backup call should happen. Two sequences run concurrently should still never overlap inside the backup loop.

@@ -11,6 +11,7 @@
 using DRADEVIO.SortDataModels.Professional;
 using DRADEVIO.SortDataModels.Sort;
 using DRADEVIO.SortManager.DataModels;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRADEVIO.SortManager.Controls
@@ -73,23 +74,9 @@
                         if (backupInfo.IsBackupFunction && backupInfo.BackupType == 0)
                         {
                             //サブフォルダにバックアップ
-                            lock (m_BackupLocKObject)
-                            {
-                                // Backup runs only when rename is off, IsBackupFunction is true
-                                // and BackupType is 0. The lock object is static, so sequences
-                                // running at the same time in any instance back up one after
-                                // another.
-                                BackupControl backup = new BackupControl();
-                                foreach (var data in scanInfo.FileList)
-                                {
-                                    // FileList holds bare names (JobEnd builds it with
-                                    // Path.GetFileName), so each is joined to WorkFolderPath to
-                                    // reach the copy in the work folder. An empty list backs up
-                                    // nothing.
-                                    string bkFile = Path.Combine(scanInfo.WorkFolderPath, data);
-                                    backup.Buckup(backupInfo, bkFile, "",scanInfo.WatchType);
-                                }
-                            }
+                            // Backup runs only when rename is off, IsBackupFunction is true
+                            // and BackupType is 0.
+                            BackupFiles(backupInfo, scanInfo.FileList, scanInfo.WorkFolderPath, scanInfo.WatchType);
                         }
                         //リネーム無効でもリネーム前ファイルリストに格納
                         scanInfo.RenameFileList = scanInfo.FileList;
@@ -122,17 +109,7 @@
                         if (backupInfo.IsBackupFunction && backupInfo.BackupType == 0)
                         {
                             //サブフォルダにバックアップ
-                            lock (m_BackupLocKObject)
-                            {
-                                BackupControl backup = new BackupControl();
-                                foreach (var data in otherinfo.FileList)
-                                {
-                                    // Same backup rule as Scan: the bare name from FileList is
-                                    // joined to the work folder to get the full path.
-                                    string bkFile = Path.Combine(otherinfo.WorkFolderPath, data);
-                                    backup.Buckup(backupInfo, bkFile, "",otherinfo.WatchType);
-                                }
-                            }
+                            BackupFiles(backupInfo, otherinfo.FileList, otherinfo.WorkFolderPath, otherinfo.WatchType);
                         }
                         //リネーム無効でもリネーム前ファイルリストに格納
                         otherinfo.RenameFileList = otherinfo.FileList;
@@ -162,15 +139,7 @@
                         if (backupInfo.IsBackupFunction && backupInfo.BackupType == 0)
                         {
                             //サブフォルダにバックアップ
-                            lock (m_BackupLocKObject)
-                            {
-                                BackupControl backup = new BackupControl();
-                                foreach (var data in boxInfo.FileList)
-                                {
-                                    string bkFile = Path.Combine(boxInfo.WorkFolderPath, data);
-                                    backup.Buckup(backupInfo, bkFile, "",boxInfo.WatchType);
-                                }
-                            }
+                            BackupFiles(backupInfo, boxInfo.FileList, boxInfo.WorkFolderPath, boxInfo.WatchType);
                         }
                         //リネーム無効でもリネーム前ファイルリストに格納
                         boxInfo.RenameFileList = boxInfo.FileList;
@@ -200,15 +169,7 @@
                         if (backupInfo.IsBackupFunction && backupInfo.BackupType == 0)
                         {
                             //サブフォルダにバックアップ
-                            lock (m_BackupLocKObject)
-                            {
-                                BackupControl backup = new BackupControl();
-                                foreach (var data in faxtransinfo.FileList)
-                                {
-                                    string bkFile = Path.Combine(faxtransinfo.WorkFolderPath, data);
-                                    backup.Buckup(backupInfo, bkFile, "", faxtransinfo.WatchType);
-                                }
-                            }
+                            BackupFiles(backupInfo, faxtransinfo.FileList, faxtransinfo.WorkFolderPath, faxtransinfo.WatchType);
                         }
                         //リネーム無効でもリネーム前ファイルリストに格納
                         faxtransinfo.RenameFileList = faxtransinfo.FileList;
@@ -235,15 +196,7 @@
                         if (backupInfo.IsBackupFunction && backupInfo.BackupType == 0)
                         {
                             //サブフォルダにバックアップ
-                            lock (m_BackupLocKObject)
-                            {
-                                BackupControl backup = new BackupControl();
-                                foreach (var data in faxTSIinfo.FileList)
-                                {
-                                    string bkFile = Path.Combine(faxTSIinfo.WorkFolderPath, data);
-                                    backup.Buckup(backupInfo, bkFile, "", faxTSIinfo.WatchType);
-                                }
-                            }
+                            BackupFiles(backupInfo, faxTSIinfo.FileList, faxTSIinfo.WorkFolderPath, faxTSIinfo.WatchType);
                         }
                         //リネーム無効でもリネーム前ファイルリストに格納
                         faxTSIinfo.RenameFileList = faxTSIinfo.FileList;
@@ -313,6 +266,27 @@
         }
 
         /// <summary>
+        /// 作業フォルダ内のファイルをサブフォルダにバックアップする
+        /// </summary>
+        private static void BackupFiles(BackupInfo backupInfo, IEnumerable<string> fileList, string workFolderPath, EnumCheckFolderType watchType)
+        {
+            // The lock object is static, so sequences running at the same time in any instance
+            // back up one after another.
+            lock (m_BackupLocKObject)
+            {
+                BackupControl backup = new BackupControl();
+                foreach (var data in fileList)
+                {
+                    // FileList holds bare names (JobEnd builds it with Path.GetFileName), so each
+                    // is joined to the work folder path to reach the copy there. An empty list
+                    // backs up nothing.
+                    string bkFile = Path.Combine(workFolderPath, data);
+                    backup.Buckup(backupInfo, bkFile, "", watchType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 仕分けシーケンスを停止する
         /// </summary>
         public void StopSequence(WatchFilesInfo info)
